Adding a sample rate to the wave settings always produces a stereo entry, so a mono device, or one whose own channel count should be used, cannot be described when the rate is added. Let callers of AddSampleRate optionally state the channel count. Existing two-argument calls must behave as before. An unsupported count should add nothing and return null, as an invalid rate does; a rate already present is still returned untouched.

AddSampleRate takes a rate and a bit depth, looks for an entry with that rate, and creates one only when none is found and the rate is valid. The channel count never comes from the caller: the constructor call passes a literal 2. WaveSetting itself has no such restriction, because its Check leaves 0, 1 and 2 alone and resets anything else to 0. So the class can hold a mono entry or an entry with no chosen count, but the method that adds entries cannot produce either.

A caller could assign Channels on the returned object afterwards. That is a poor substitute, because the method returns an existing entry as readily as a new one, and the caller cannot tell which it got. Writing to it blindly could alter a setting that was already in the list. Taking the count as an argument keeps the decision at the point where the entry is created. I prefer a three-argument overload to an optional parameter, since the two-argument signature then stays exactly as it is. The audio output form calls it with a rate and a selected bit depth, and that call keeps compiling and keeps getting stereo, because the short form simply passes 2 on.

A count from outside needs a rule, and the rule already exists in Check as a pair of comparisons against 0 and 2. I move that range into one small internal test used by both Check and the adding method, so the two cannot drift apart. For a bad count I return null and add nothing, which mirrors what an invalid rate gives. Silently turning it into 0 would hide a caller's mistake. Zero itself has to be accepted: the output settings replace a Channels value of 0 with the default format's channel count, so it is a meaningful request.

Take a list with no 44100 entry, that rate being valid. AddSampleRate(44100, 16) gives 44100, 16 bits and 2 channels today and gives the same afterwards. With a third argument of 1 the new entry has 1 channel, which no call can ask for today. With a third argument of 6 the result is null and the list does not grow. In Check, a Channels value of 6 or -1 still becomes 0, and 1 still stays 1.

The lookup still runs first and still compares the rate only. If 44100 is already there in stereo, asking for mono returns the stereo entry unchanged, and even a count of 6 returns it. I keep that because bit depth is already ignored in the same way, and the comment should say it for both values. Bit depth stays unchecked at this point, as now. Tests should pin the stereo result of the short call, counts 0, 1 and 2 on a new rate, null with an unchanged list for -1 and 3, and the untouched existing entry.

@@ -42,10 +42,18 @@
             {
                 BitsPerSample = 0;
             }
-            if ((Channels < 0 ) || (Channels > 2))
+            if (!IsValidChannelCount(Channels))
             {
                 Channels = 0;
             }
+        }
+
+        /// <summary>
+        /// Accepts 0, 1 and 2, where 0 means that no channel count has been chosen.
+        /// </summary>
+        static internal bool IsValidChannelCount(short channels)
+        {
+            return channels >= 0 && channels <= 2;
         }
 
         #region miscellaneous
@@ -161,19 +169,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the rate as a stereo entry.
+		/// </summary>
 		public WaveSetting AddSampleRate(int sampleRate, short bitsPerSample)
 		{
+			return AddSampleRate(sampleRate, bitsPerSample, 2);
+		}
+
+		/// <summary>
+		/// Adds the rate with the given channel count; 0 leaves the count unchosen.
+		/// </summary>
+		public WaveSetting AddSampleRate(int sampleRate, short bitsPerSample, short channels)
+		{
 			// When an entry with this rate already exists, that entry is returned as it is and
-			// bitsPerSample is ignored. An invalid rate with no match returns null. A new entry
-			// always gets 2 channels, and its bit depth is not checked until Check runs.
+			// bitsPerSample and channels are ignored. With no match, an invalid rate or channel
+			// count returns null. The bit depth of a new entry is not checked until Check runs.
 			WaveSetting waveSetting = WaveSettingList.Find(
 				delegate(WaveSetting ws)
 				{
 					return sampleRate == ws.SampleRate;
 				});
-			if (waveSetting == null && IsValidSampleRate(sampleRate))
-			{
-				waveSetting = new WaveSetting(sampleRate, bitsPerSample, 2);
+			if (waveSetting == null && IsValidSampleRate(sampleRate) && WaveSetting.IsValidChannelCount(channels))
+			{
+				waveSetting = new WaveSetting(sampleRate, bitsPerSample, channels);
                 WaveSettingList.Add(waveSetting);
 			}
 			return waveSetting;
